Component lookups for minimum component version, minimum server version and installer name are meant to ignore case, but the match depends on the current culture. Under Turkish regional settings a lower-case name containing "i" returns null. All three should give the same answer under every culture.

Each of the three lookups turns the given name into an upper-case key with ToUpper and then asks VersionsCompatibilityMap whether it contains that key. ToUpper without arguments follows the current culture, as the comment in GetMinComponentVersion admits. Component names are identifiers, not text for a reader, so their casing should not follow regional settings. A miss is also quiet: the lookup simply returns null, and a known component then looks exactly like an unknown one.

Take "welverix.capturehandler", the name that comment uses. Under en-US it becomes "WELVERIX.CAPTUREHANDLER" and finds its key. Under tr-TR the "i" becomes the dotted capital "İ", giving "WELVERİX.CAPTUREHANDLER", which is not a key, so the result is null. With invariant casing both cultures produce "WELVERIX.CAPTUREHANDLER" and the entry is found. A name passed already in upper case works today in either culture and continues to, because it comes through the conversion unchanged.

I want the conversion in one private method that all three lookups call, since the rule is currently repeated three times and a fix applied to only one or two of them would make the lookups disagree about the same name. Giving the table a case-insensitive comparer would also work, but then the upper-casing would become redundant and a null name would reach ContainsKey, which throws ArgumentNullException. Calling ToUpperInvariant on the name keeps the documented NullReferenceException. The comment about the current culture stops being true, so it has to change too.

One narrow result does shift: under Turkish settings a name spelled with the dotless "ı" matches today, and it no longer will. That spelling is not a real component name, so I accept this. A test should set the current culture to tr-TR, call all three lookups with a lower-case name containing "i", and expect the same values as under en-US. It should also check that an unknown name still gives null and that a null name still throws NullReferenceException.

@@ -127,14 +127,24 @@
         }
     }
     /// <summary>
+    /// Turns a component name into the upper-case form of the table keys. The invariant culture is
+    /// used so that the result does not depend on regional settings; under Turkish rules, for
+    /// example, "i" would become a dotted capital that no key contains.
+    /// </summary>
+    private static string ToTableKey(string componentName)
+    {
+        return componentName.ToUpperInvariant();
+    }
+
+    /// <summary>
     /// A null name throws NullReferenceException. An unknown name returns null, so callers have to
     /// check for null before comparing versions.
     /// </summary>
     public static Version GetMinComponentVersion(string componentName)
     {
-        // Matching ignores case only through ToUpper, which uses the current culture; a name such
-        // as "welverix.capturehandler" still finds the upper-case key.
-        string componentNameUpper = componentName.ToString().ToUpper();
+        // Matching ignores case in every culture; a name such as "welverix.capturehandler" finds
+        // the upper-case key.
+        string componentNameUpper = ToTableKey(componentName);
         if (VersionsCompatibilityMap.ContainsKey(componentNameUpper))
         {
             return (VersionsCompatibilityMap[componentNameUpper] as VersionsCompatibility).MinComponentVersion;
@@ -147,7 +157,7 @@
     /// </summary>
     public static Version GetMinServerVersion(string componentName)
     {
-        string componentNameUpper = componentName.ToString().ToUpper();
+        string componentNameUpper = ToTableKey(componentName);
         if (VersionsCompatibilityMap.ContainsKey(componentNameUpper))
         {
             return (VersionsCompatibilityMap[componentNameUpper] as VersionsCompatibility).MinServerVersion;
@@ -160,7 +170,7 @@
     /// </summary>
     public static string GetClientInstallerName(string componentName)
     {
-        string componentNameUpper = componentName.ToString().ToUpper();
+        string componentNameUpper = ToTableKey(componentName);
         if (VersionsCompatibilityMap.ContainsKey(componentNameUpper))
         {
             return (VersionsCompatibilityMap[componentNameUpper] as VersionsCompatibility).ClientInstallerName;
